When the bound list property is given a new list, the binding builds a fresh collection view, so any filter or sort set on the previous view is lost. Every item of the new list appears, in list order, until the view model notices and sets them again. For screens that swap whole lists, such as reloading a menu's entries, this brief unfiltered, unsorted state is wrong. I want an opt-in setting on the binding that carries the current filter and sort over to each replacement list. Its default leaves today's behaviour exactly as it is.

Right now SetList handles a new list by dropping its subscription to the old one and setting view to null. If the new list is not null, it builds a new CollectionView over it and hooks Refreshed to UpdateViews, and then it calls UpdateViews directly. The comment at that spot already admits the gap: a new CollectionView starts with no Filter or Sort, so whatever was set on the old view is gone once the list is replaced. The binding never reads Filter or Sort, so nothing in it could carry them over.

This matters because the list is replaced whenever the source raises PropertyChanged for the first segment of the path and the path then yields a different list. Most view models set a filter or sort once, on the view they were handed. ContainerControlBinder probably notices the changed View and hands it over again, but until the view model sets filter and sort again, UpdateViews builds views for every item in raw order. For a short time the screen shows items it should hide.

Take a list of the numbers 1 to 4, with a filter on the view that keeps even numbers. Two views exist, for 2 and 4. The source then replaces the list with 5 to 8. Today the new view has no filter, so UpdateViews releases the views for 2 and 4 and creates four views, for 5, 6, 7 and 8. With the option on, the new view takes the old filter before the first UpdateViews, so only 6 and 8 get views. The same holds for a sort: a descending sort on the old view would leave 8 before 6, instead of the list order 5 to 8.

I make this opt-in with a public bool property, KeepFilterAndSort, false by default. Copying always would change what existing callers see. A caller may set a filter that only makes sense for one particular list, and the test that binds an anonymous object's Flags and reads View expects a plain fresh view. With the default off, SetList behaves exactly as it does now.

The natural idea is to copy from the old view to the new one inside SetList. The catch is the null case. Unbind sets the list to null, and Bind always calls Unbind first, so a rebind, or a source property that is null for a moment, would wipe view before any new list arrives. I keep a reference instead, settingsView, to the last non-null view that was replaced while the option was on. When the next list arrives, the new view reads Filter and Sort from it. Holding the view object rather than copies of its values means I read whatever the view model set last, even after the binding was built. I also don't have to name the types of Filter and Sort in a field.

This reference keeps the old view, and so probably its old list, alive. That is why I only store it while the option is on, and why turning the option off clears it. A binding that never opts in holds nothing extra. If I copied into fields instead, I would need the concrete types of Filter and Sort, and adding fields is no less coupled to CollectionView than reading its properties.

The order of work in the new-view branch matters. The constructor has already refreshed by the time I can set Filter and Sort. So after assigning both I call view.Refresh(), the same call OnListChanged uses, so that Items reflects them. All of this happens before Refreshed gets its handler, so UpdateViews is not run early against a half-set view. The direct UpdateViews call that follows then builds views for the filtered, sorted items only. Setting Filter may refresh on its own; the extra Refresh is then redundant but harmless. I update the comment above that direct call so it mentions this refresh too, and I extend the comment on view = null so it names the exception.

For edge cases: the same list set again still returns early, so nothing is copied or refreshed. If the option is on but no view has existed yet, settingsView is null and the new view stays plain. Rebinding to a different source with the option on carries the filter over, which is what keeping the settings means. A filter written for one item type and then applied to a list of another type is the caller's choice, and it only happens because they opted in. Nothing changes for callers who leave the option off, and the constructor signature stays the same, so both container binders still compile unchanged.

A test should bind with the option on and set a filter on View. It should then raise PropertyChanged for the path's first segment with a new list, and check that the factory created views only for the new matching items. A second case should bind, unbind and bind again, and check that the filter still applies. A third should leave the option off and check that the new view shows every item, which pins the current default. One more should turn the option on and then off, and check that a replacement list comes up unfiltered.

I also add a sentence to the summary comment at the top of the file describing the carry-over, and a doc comment on the new property explaining the default and that it keeps a reference to the replaced view.

@@ -4,6 +4,8 @@
  * refresh runs UpdateViews, which compares the shown items with the views dictionary. It releases
  * the views of items that are gone and creates views for new items through the factory. It then
  * moves every view to last sibling, so the sibling order matches the view's order.
+ * With KeepFilterAndSort on, a replacement list's view takes the Filter and Sort of the last view
+ * it replaced before its views are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private IEnumerable list;
         private CollectionView view;
         /// <summary>
+        /// The last view replaced while KeepFilterAndSort was on; its Filter and Sort go to the next
+        /// view.
+        /// </summary>
+        private CollectionView settingsView;
+        private bool keepFilterAndSort;
+        /// <summary>
         /// Keyed by item, so equal items in the list share one view; equality is the item's own
         /// Equals.
         /// </summary>
@@ -42,6 +50,22 @@
         public CollectionView View
         {
             get { return view; }
+        }
+
+        /// <summary>
+        /// When true, a new list gets a view with the Filter and Sort of the view it replaces, even
+        /// across a null list or a rebind. Off by default, so a new list starts with a plain view.
+        /// While on, the last replaced view is kept for this; turning it off releases it.
+        /// </summary>
+        public bool KeepFilterAndSort
+        {
+            get { return keepFilterAndSort; }
+            set
+            {
+                keepFilterAndSort = value;
+                if (!value)
+                    settingsView = null;
+            }
         }
 
         public void Bind(object source)
@@ -85,7 +109,9 @@
 
             list = newList;
             // A new CollectionView starts with no Filter or Sort, so any set on the old view are
-            // gone once the list is replaced.
+            // gone once the list is replaced, unless KeepFilterAndSort carries them over.
+            if (view != null && keepFilterAndSort)
+                settingsView = view;
             view = null;
 
             notify = list as INotifyPropertyChanged;
@@ -95,11 +121,18 @@
             if (list != null)
             {
                 view = new CollectionView(list);
+                if (keepFilterAndSort && settingsView != null)
+                {
+                    view.Filter = settingsView.Filter;
+                    view.Sort = settingsView.Sort;
+                    view.Refresh();
+                }
                 view.Refreshed += UpdateViews;
             }
 
-            // Called directly because the new view's constructor refreshed before Refreshed had a
-            // handler; with a null list this releases everything.
+            // Called directly because the new view's constructor, and any refresh after taking the
+            // kept Filter and Sort, ran before Refreshed had a handler; with a null list this
+            // releases everything.
             UpdateViews();
         }
 
